Model lookup in EntityUtils goes by a class's simple name alone. If two entity classes in different namespaces share a name, the server's model name always resolves to whichever suitable one is met first, and a name that includes a namespace is never found. Rows can then be read into the wrong class with no way to correct it. GetModelType should also accept a name with a full namespace, or just the end of one, and prefer an exact namespace. If several different classes still fit, it should fail and list them. Plain names must resolve as they do now.

The comparison that decides a match is `type.Name != name`, and the comment above it says outright that the namespace is ignored. `type.Name` is only the last part of a class's name, so two classes called Item in two namespaces look identical to this search. The BaseEntity test right after it settles the matter for the first one met, and the second can never be reached.

The obvious thing for a caller to try is a longer name, and that fails too. A C# class name holds no dot, so `type.Name` never equals a string such as "Stock.Entity.Item". Every class is skipped, `fallback` stays null, and the method returns null for a class that may well be loaded. The header says GetModelType then loads referenced assemblies and searches again, but the second search makes the same comparison and cannot do better.

This matters because the type found decides how server data is read. GenericBusinessLogic passes the result of `GetModelType(modelName)` straight to `token.ToObject`. With the wrong Item class, the fields the two classes share are probably filled and the rest probably left at their defaults, so the mistake can travel some way before anyone notices it.

Take two loaded assemblies, the first holding Asset.Entity.Item and the second Stock.Entity.Item, both deriving from BaseEntity. Today "Item" gives the Asset class, because it comes first, and "Stock.Entity.Item" gives null from the search. Under the new rules "Item" still gives the Asset class, "Stock.Entity.Item" gives the Stock class, and so does "Stock.Entity.Item" if the assemblies load in the opposite order.

I put the extra information in the name itself instead of adding a second parameter for the namespace. The model name is what the caller already hands over, so a qualified name passes through with no change to that call. It is also safe to give dotted names a meaning, since the present comparison can never match one. The split happens at the last dot: the part after it is compared with `type.Name`, and the part before it becomes the qualifier. Without a dot the qualifier is null and the simple name is the whole string.

Comparing `type.FullName` with the name would be shorter, but it would oblige whoever supplies the name to know the client's complete namespace, root included. Accepting the end of a namespace is kinder: "Stock.Entity.Item" should also find a class in Client.Stock.Entity. The end has to begin at a dot, so I compare against the qualifier with a dot in front of it. That way "Stock.Entity" does not match a namespace such as LiveStock.Entity. The comparison is ordinal, in keeping with the case-sensitive matching already in place.

Accepting partial namespaces brings a trap. If both Stock.Entity.Item and Client.Stock.Entity.Item exist, the text "Stock.Entity.Item" is the full name of one and the tail of the other. Someone who writes a full name must get that class, so an exact namespace has to beat a trailing one whatever the assembly order. That rules out returning the first match at once, as the plain path does. For qualified names I collect every suitable class and choose after the loop.

The choice narrows in two steps, and each applies only if it leaves something. First come classes whose namespace equals the qualifier, then those deriving from BaseEntity. The namespace goes first because it is what the caller explicitly asked for, while the BaseEntity preference is our own guess at what counts as an entity. A class still has to be a BaseEntity or sit in a namespace containing ".Entity" to be collected at all, so qualifying a name does not widen what may be returned; it only picks among classes the lookup already considers suitable.

If different classes remain after that, I throw and list their full names. With the two Item classes above, "Entity.Item" fits both equally, and quietly taking the first would bring back the very problem a qualified name is meant to solve. The message is in the same language and style as the rest of the user-facing text, and the listed names tell the caller what to write. Nothing that works today can run into this, because no dotted name resolves today.

One case deserves leniency. Two assemblies can hold classes with the same full name, perhaps because one source file is built into both. No longer namespace can separate those, so an error would leave the caller stuck. I therefore count distinct full names instead of matches, and when there is only one I take the first in assembly order, which is how the plain lookup behaves.

Odd inputs need no special handling. "Item." has an empty simple name and ".Item" an empty qualifier; neither fits any real class, so both end as not found. A class outside any namespace has a null `Namespace`, and the helper checks for that before comparing. A plain name skips the new branch altogether and reaches the BaseEntity test and the fallback as before, so the result for "Item" does not move.

There is a limit I am leaving alone. According to the header, referenced assemblies are loaded only when the first search finds nothing. A trailing match in a loaded assembly can therefore win over an exact match in one that has not been loaded yet. The plain lookup has the same trait, and loading everything up front would slow each first lookup of a name. The cache is keyed by the string as given, so the plain and qualified spellings of one class become two entries, which is harmless, but the comment on the dictionary should say so.

Tests should pin down that a plain name still gives the first BaseEntity class, that a full name picks the right one of two namesakes in either assembly order, and that a trailing namespace works only from a dot. They should also cover an exact namespace beating a longer one, "Entity.Item" throwing with both full names in the message, and an unknown qualifier ending in the existing not-found error. The namesake classes can live in the test project under two namespaces ending in Entity, though whether their bare names clash with real ones has to be checked.

@@ -4,10 +4,13 @@
  * one shared static counter. GetModelType caches each name's type for the life of the process. On
  * a cache miss it searches the loaded assemblies. If that fails, it loads every assembly those
  * reference and searches again. FindModelType prefers a class deriving from BaseEntity; failing
- * that, it takes a class whose namespace contains ".Entity".
+ * that, it takes a class whose namespace contains ".Entity". A model name may also carry a
+ * namespace or the end of one, for example "Asset.Entity.Item". Then only classes in a matching
+ * namespace are considered, and the lookup throws when several different ones fit equally well.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -22,7 +25,8 @@
         /// </summary>
         private static long lastPkId;
         /// <summary>
-        /// Keyed by exact, case-sensitive model name.
+        /// Keyed by exact, case-sensitive model name, as the caller gave it. The plain and the
+        /// namespace-qualified spelling of one class are separate entries.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Type> modelTypes = new ConcurrentDictionary<string, Type>();
 
@@ -49,8 +53,12 @@
         }
 
         /// <summary>
-        /// The entity class whose simple name is the server's model name, searched among the
-        /// loaded assemblies and those they reference.
+        /// The entity class for the server's model name, searched among the loaded assemblies and
+        /// those they reference. A name without a dot is the simple name of the class. To tell
+        /// classes of the same name apart, put the namespace, or the end of it, in front: both
+        /// "Client.Asset.Entity.Item" and "Asset.Entity.Item" find Item in Client.Asset.Entity.
+        /// An exact namespace is preferred to a trailing one. If several different classes still
+        /// fit a qualified name, an exception lists them.
         /// </summary>
         public static Type GetModelType(string modelName)
         {
@@ -85,8 +93,17 @@
             });
         }
 
+        /// <summary>
+        /// The class for the name among the given assemblies, or null when none fits.
+        /// </summary>
         private static Type FindModelType(string name, Assembly[] assemblies)
         {
+            // A class name holds no dot, so whatever stands before the last dot is a namespace or
+            // the end of one. For example, "Asset.Entity.Item" gives "Item" and "Asset.Entity".
+            int dot = name.LastIndexOf('.');
+            string simpleName = name.Substring(dot + 1);
+            string qualifier = dot < 0 ? null : name.Substring(0, dot);
+            List<Type> qualified = new List<Type>();
             Type fallback = null;
             foreach (Assembly assembly in assemblies)
             {
@@ -104,10 +121,18 @@
                 }
                 foreach (Type type in types)
                 {
-                    // Matching is on the simple name only, case-sensitive, and ignores the
-                    // namespace.
-                    if (type.Name != name || !type.IsClass || type.IsAbstract || type.IsGenericTypeDefinition)
+                    // Matching is case-sensitive. A plain name ignores the namespace.
+                    if (type.Name != simpleName || !type.IsClass || type.IsAbstract || type.IsGenericTypeDefinition)
                         continue;
+                    if (qualifier != null)
+                    {
+                        // All suitable classes are collected, because a later assembly may hold a
+                        // better match for the namespace.
+                        if (IsInNamespace(type, qualifier)
+                            && (typeof(BaseEntity).IsAssignableFrom(type) || type.Namespace.Contains(".Entity")))
+                            qualified.Add(type);
+                        continue;
+                    }
                     // A BaseEntity subclass wins at once, even over a fallback found in an earlier
                     // assembly.
                     if (typeof(BaseEntity).IsAssignableFrom(type))
@@ -118,7 +143,37 @@
                         fallback = type;
                 }
             }
-            return fallback;
+            return qualifier == null ? fallback : ChooseQualified(name, qualifier, qualified);
+        }
+
+        /// <summary>
+        /// True when the namespace of the class is the qualifier or ends with it, starting at a dot.
+        /// </summary>
+        private static bool IsInNamespace(Type type, string qualifier)
+        {
+            return type.Namespace != null
+                && (type.Namespace == qualifier || type.Namespace.EndsWith("." + qualifier, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The best of the classes that fit a qualified name, or null when there are none.
+        /// </summary>
+        private static Type ChooseQualified(string name, string qualifier, List<Type> matches)
+        {
+            // An exact namespace comes first, then a BaseEntity subclass. Each preference applies
+            // only if some class meets it.
+            List<Type> exact = matches.Where(t => t.Namespace == qualifier).ToList();
+            if (exact.Count > 0)
+                matches = exact;
+            List<Type> entities = matches.Where(t => typeof(BaseEntity).IsAssignableFrom(t)).ToList();
+            if (entities.Count > 0)
+                matches = entities;
+            // Classes with the same full name in several assemblies cannot be told apart by a
+            // longer namespace, so the first of them is taken.
+            string[] fullNames = matches.Select(t => t.FullName).Distinct().ToArray();
+            if (fullNames.Length > 1)
+                throw new Exception(string.Format("'{0}' загвар хэд хэдэн ангид тохирч байна: {1}.", name, string.Join(", ", fullNames)));
+            return matches.FirstOrDefault();
         }
     }
 }
